Whether the login is saved in Settings is only checked after a plain email login. A fresh registration also logs in, and declining the log-out confirmation should keep the session. Neither flow checks what Settings keeps, so a lost or wiped login would go unnoticed.

Only LogInWithEmailAndPassword checks that a login persists, through Settings.IsAuthenticatedNow and Settings.AuthenticationPasswordNow. RegisterLogsInAndLeadsToProfile says a fresh registration "logs in at once". It checks that claim only through the menu text and through the password the server stored, never through what the phone itself keeps. LogOutAfterConfirmation declines the confirmation once, then goes straight on to a second, accepted logout. So a decline that cleared Settings would still pass: the final state is "logged out" either way. Its Assert.Single shows that exactly one request was sent, so a request sent by the decline would already make it fail.

The first check belongs at the end of the registration test. It asserts that Settings reports the user as authenticated and keeps "secret1" exactly as typed, in the same style as the email login test. For the decline I want a separate test rather than more asserts in the middle of LogOutAfterConfirmation. That test would stop right after the decline and check the whole state at that point: the menu still offers Profile, My flights and Logout; Settings still holds demo1234; and Server.Requests holds nothing ending in "/Account/LogOutUser". Keeping it separate leaves the existing flow readable, and a failure then names the broken step.

Only calls like those the file already makes are needed: LogIn, Alerted with accept: false, Menu, Shows, the Settings properties and Assert.DoesNotContain over Server.Requests with a predicate, shaped like the file's Assert.Contains over Server.Requests. No imports change.

Take a registration with the password entry set to "secret1". Today the test passes as long as the server account holds "secret1", whatever the phone stored. With the new checks, Settings must also report IsAuthenticatedNow true and AuthenticationPasswordNow "secret1". For the decline, today a phone that cleared Settings on "No" but still showed the Logout menu entry passes LogOutAfterConfirmation. The new test fails it, because IsAuthenticatedNow would read false.

@@ -122,6 +122,9 @@
             Shows("<First name> Nina", "<Last name> Roth", "- Profile", "- My flights", "- Logout");
             // The server stores the password exactly as it was typed.
             Assert.Contains(Server.Accounts, a => a.Email == "nina@example.com" && a.Password == "secret1");
+            // The phone keeps the new login as well, with the password exactly as typed.
+            Assert.True(Settings.IsAuthenticatedNow);
+            Assert.Equal("secret1", Settings.AuthenticationPasswordNow);
         }
 
         [Fact]
@@ -170,5 +173,20 @@
             // Exactly one log-out request was sent: the declined first attempt sent none.
             Assert.Single(Server.Requests, r => r.PathAndQuery.EndsWith("/Account/LogOutUser"));
         }
+
+        [Fact]
+        public void DecliningLogOutKeepsUserLoggedIn()
+        {
+            LogIn("demo1234");
+            Alerted("You are now logged in.");
+            Menu("Logout");
+            Alerted("Do you really want to log out?", accept: false);
+            // Declining changes nothing: the menu still offers Logout, the stored login stays and
+            // the server receives no log-out request.
+            Shows("- Profile", "- My flights", "- Logout");
+            Assert.True(Settings.IsAuthenticatedNow);
+            Assert.Equal("demo1234", Settings.AuthenticationPasswordNow);
+            Assert.DoesNotContain(Server.Requests, r => r.PathAndQuery.EndsWith("/Account/LogOutUser"));
+        }
     }
 }
